The six challenge packet handlers each repeat the same steps: an empty constructor, deserializing the message, and firing an event whose id is written out twice. Only three things actually differ between them: the message type, whether the message is stored first, and whether the event carries it. Because of this copying, a new challenge message has to be pasted together by hand, and it is easy to mismatch an event id or forget the store-before-fire order. Please reduce the handlers to what is distinct about each one. Behaviour, class names and parameterless construction must stay exactly as they are.

Today every handler in this file derives directly from BasePacketHandler and writes out its own Handle method. Each one calls Deserialize with its message type, and three of them then call an Update method on a GameEntry.Data store. All six finish by calling GameEntry.Event.Fire. Each Fire call names the same EventId twice: once as the first argument and once cast to int inside CommonEventArgs. Every class also has an empty parameterless constructor that does nothing.

The repetition is the real weakness here. The six Handle bodies differ only in the message type, the event id, the optional store call, and whether t is passed to CommonEventArgs. Nothing in the language ties the two mentions of the event id to each other, so a copied handler could fire EventId.ChallengeTarget with args built from a different id and still compile. The comment in the tip handler explains that the store is updated before the event fires. That ordering only holds because each author remembered to write the lines in that order.

I want one generic abstract class, ChallengePacketHandler<T>, that owns the shared flow. It takes the event id and a flag for whether the payload is sent, and keeps both in readonly fields. It has a protected virtual Store(T message) that does nothing by default. Its Handle deserializes data to T, calls Store, and then fires m_EventId with CommonEventArgs((int)m_EventId, t) or CommonEventArgs((int)m_EventId), depending on the flag. The event id is now written once per handler, in the constructor's base call, and the cast follows from it. The store-then-fire order lives in a single place.

I considered two other shapes. One is a helper method on each class that builds the args. That would still leave six Handle overrides and six Deserialize calls. The other is dropping the flag and having the report handler override a method that builds the event args. For a single boolean difference, that spreads the Fire call back across two places. A constructor flag keeps each subclass declarative: it states its type, its id and whether it sends the payload, and overrides Store only if it keeps data.

The generic parameter gets a class constraint. All six message types are protobuf classes, so nothing in the file is lost by this. Deserialize on BasePacketHandler probably has either no constraint or a reference-type one; that still needs to be checked when compiling. Passing t as the payload goes through whatever parameter type CommonEventArgs already accepts. The handlers pass the concrete message today, so the parameter is probably object and a T converts to it the same way.

Class names stay as they are, and each class keeps a public parameterless constructor. The network component registers them as new ChallengeTipHandler(), new ChallengeMiscHandler() and so on into m_Handlers. Every class still inherits from BasePacketHandler, now through the generic class, so storing them under that type keeps working. Handle keeps its signature and remains a public override, so the dispatcher calls it exactly as before.

The three storing handlers override Store with a single line each. ChallengeTipHandler calls GameEntry.Data.ChallengeTipData.Update. ChallengeMiscHandler calls ChallengeMisc.Update. ChallengeReportHandler calls ChallengeReports.Update. Each receives the same deserialized object that t held before, typed as before, so the Update overloads in use do not change. The other three handlers have no body beyond the constructor, because the default Store does nothing.

Take a tip packet as an example. Under the present lines, Handle deserializes an SCChallengeTip, passes it to ChallengeTipData.Update, and fires EventId.ChallengeTip with CommonEventArgs((int)EventId.ChallengeTip, t). Under the new lines, the base Handle deserializes the same SCChallengeTip, since T is SCChallengeTip. Store forwards it to ChallengeTipData.Update, and because the flag is true, Fire receives EventId.ChallengeTip and CommonEventArgs((int)EventId.ChallengeTip, t). Same calls, same order.

A fight-results packet is the other case. Today ChallengeReportHandler deserializes SCChallengeViewFightResults, updates ChallengeReports, and fires EventId.ChallengeReports with CommonEventArgs((int)EventId.ChallengeReports), which has no payload. With the new class it passes false as the flag. The base calls the overridden Store, which updates ChallengeReports, and then takes the payload-less branch, producing CommonEventArgs((int)EventId.ChallengeReports). Listeners still have to read the store, and the comment saying so moves next to the base call where the false is chosen.

There are a few edge cases. If Deserialize throws, neither Store nor Fire runs, which matches today because the throw happened before both calls. If an Update throws, the event is not fired, the same as now. The conditional expression builds exactly one CommonEventArgs per call, as before. Target view, score reward and rank reward still fire with the payload and store nothing, and their comments stay attached to their classes. The header comment describing the six messages remains accurate and needs no change.

Nothing outside this file has to change. The registration lines construct the same types with no arguments. The event ids, data stores and message types are the ones already used. The wire format is untouched, because the same Deserialize runs for the same types.

A test should feed each of the six handlers a serialized message and record what happens. It should check the event id that is fired. It should check that CommonEventArgs carries the message for tip, list, target, score reward and rank reward, and carries nothing for fight results. It should check that ChallengeTipData, ChallengeMisc and ChallengeReports receive their update before the event is observed. A listener that reads the store inside the tip or report event should see the new data.

@@ -9,96 +9,98 @@
 
 namespace Zalvevex.RPG.GameClient
 {
-    public class ChallengeTipHandler : BasePacketHandler
+    public abstract class ChallengePacketHandler<T> : BasePacketHandler where T : class
     {
-        public ChallengeTipHandler()
+        private readonly EventId m_EventId;
+        private readonly bool m_SendPayload;
+
+        protected ChallengePacketHandler(EventId eventId, bool sendPayload)
         {
+            m_EventId = eventId;
+            m_SendPayload = sendPayload;
+        }
 
+        // Called before the event fires; handlers that keep the message override it.
+        protected virtual void Store(T message)
+        {
         }
 
         public override void Handle(byte[] data)
         {
-            var t = Deserialize<SCChallengeTip>(data);
-            // The store is updated before the event fires, so listeners can use either the store
-            // or the payload.
-            GameEntry.Data.ChallengeTipData.Update(t);
-            GameEntry.Event.Fire(EventId.ChallengeTip, new CommonEventArgs((int)EventId.ChallengeTip, t));
+            var t = Deserialize<T>(data);
+            Store(t);
+            GameEntry.Event.Fire(m_EventId, m_SendPayload
+                ? new CommonEventArgs((int)m_EventId, t)
+                : new CommonEventArgs((int)m_EventId));
         }
     }
 
-    public class ChallengeMiscHandler : BasePacketHandler
+    public class ChallengeTipHandler : ChallengePacketHandler<SCChallengeTip>
     {
-        public ChallengeMiscHandler()
+        public ChallengeTipHandler()
+            : base(EventId.ChallengeTip, true)
         {
-
         }
 
-        public override void Handle(byte[] data)
+        // The store is updated before the event fires, so listeners can use either the store
+        // or the payload.
+        protected override void Store(SCChallengeTip message)
         {
-            var t = Deserialize<SCChallengeList>(data);
-            // As with tips, the list is stored before the event, which also carries the message.
-            GameEntry.Data.ChallengeMisc.Update(t);
-            GameEntry.Event.Fire(EventId.ChallengeMisc, new CommonEventArgs((int)EventId.ChallengeMisc, t));
+            GameEntry.Data.ChallengeTipData.Update(message);
         }
     }
 
-    public class ChallengeReportHandler : BasePacketHandler
+    public class ChallengeMiscHandler : ChallengePacketHandler<SCChallengeList>
     {
-        public ChallengeReportHandler()
+        public ChallengeMiscHandler()
+            : base(EventId.ChallengeMisc, true)
         {
-
         }
 
-        public override void Handle(byte[] data)
+        // As with tips, the list is stored before the event, which also carries the message.
+        protected override void Store(SCChallengeList message)
         {
-            var t = Deserialize<SCChallengeViewFightResults>(data);
-            GameEntry.Data.ChallengeReports.Update(t);
-            // No payload is sent, so listeners must read ChallengeReports.
-            GameEntry.Event.Fire(EventId.ChallengeReports, new CommonEventArgs((int)EventId.ChallengeReports));
-        }
-    }
-    public class ChallengeViewTargetHandler : BasePacketHandler
-    {
-        public ChallengeViewTargetHandler()
-        {
-
-        }
-
-        public override void Handle(byte[] data)
-        {
-            var t = Deserialize<SCChallengeViewTarget>(data);
-            // Nothing keeps the target data beyond this event's payload.
-            GameEntry.Event.Fire(EventId.ChallengeTarget, new CommonEventArgs((int)EventId.ChallengeTarget, t));
+            GameEntry.Data.ChallengeMisc.Update(message);
         }
     }
 
-    public class ChallengeScoreRewardHandler : BasePacketHandler
+    public class ChallengeReportHandler : ChallengePacketHandler<SCChallengeViewFightResults>
     {
-        public ChallengeScoreRewardHandler()
+        // No payload is sent, so listeners must read ChallengeReports.
+        public ChallengeReportHandler()
+            : base(EventId.ChallengeReports, false)
         {
-
         }
 
-        public override void Handle(byte[] data)
+        protected override void Store(SCChallengeViewFightResults message)
         {
-            var t = Deserialize<SCChallengeRewardScore>(data);
-            // The reward reply is only forwarded; any change to player data is not made here.
-            GameEntry.Event.Fire(EventId.ChallengeScoreReward, new CommonEventArgs((int)EventId.ChallengeScoreReward, t));
+            GameEntry.Data.ChallengeReports.Update(message);
+        }
+    }
+    public class ChallengeViewTargetHandler : ChallengePacketHandler<SCChallengeViewTarget>
+    {
+        // Nothing keeps the target data beyond this event's payload.
+        public ChallengeViewTargetHandler()
+            : base(EventId.ChallengeTarget, true)
+        {
         }
     }
 
-    public class ChallengeRankRewardHandler : BasePacketHandler
+    public class ChallengeScoreRewardHandler : ChallengePacketHandler<SCChallengeRewardScore>
     {
+        // The reward reply is only forwarded; any change to player data is not made here.
+        public ChallengeScoreRewardHandler()
+            : base(EventId.ChallengeScoreReward, true)
+        {
+        }
+    }
+
+    public class ChallengeRankRewardHandler : ChallengePacketHandler<SCChallengeRewardRank>
+    {
+        // Forwarded like the score reward, without being stored.
         public ChallengeRankRewardHandler()
+            : base(EventId.ChallengeRankReward, true)
         {
-
-        }
-
-        public override void Handle(byte[] data)
-        {
-            var t = Deserialize<SCChallengeRewardRank>(data);
-            // Forwarded like the score reward, without being stored.
-            GameEntry.Event.Fire(EventId.ChallengeRankReward, new CommonEventArgs((int)EventId.ChallengeRankReward, t));
         }
     }
 }
